When a CIMTimeTableDefinition cannot be read from XML or from a binary stream, the error does not say which of its four values was being read. Whoever investigates a damaged or truncated document has to step through the read to find out. A malformed XML element, or a binary stream that ends too early, should produce an error that names both CIMTimeTableDefinition and the value concerned. The exception types must stay as they are, XML errors must keep their line and position, and the original exception must remain available as the inner exception. Successful reads must not change.

CIMTimeTableDefinition reads four strings, StartTimeField, EndTimeField, TimeValueFormat and TrackIDField, and it does so in two places that matter here. ReadXmlElement calls reader.ReadBasicElement<string>() in each matching branch, and the binary Deserialize calls BinaryUtil.ReadString four times in a row. Neither place handles a failure, so whatever the helper throws goes straight to the caller. The code knows exactly which value it is reading at that moment, but that knowledge is lost.

This matters because the definition is rarely read alone. It is held as the TimeFields of a standalone table, so a failure in it surfaces while something much larger is being loaded. A general XML or end-of-stream message at that level does not point to the time settings, let alone to one string among four. In the binary case the four calls look the same apart from their target, so only a line number in the stack trace could tell them apart, and that needs debug symbols.

I want the name added where it is known, which is around each single read. One try block around the whole binary Deserialize would be shorter, but it would need an extra variable to track the current value. It would also enclose base.Deserialize and could blame this class for a failure in the base data. Two small private helpers, one for each format, keep every call on one line and give all four values the same treatment. The names come from the existing _xml_element_ constants, which match the public property names, so there is no second set of strings to maintain.

On the XML side I catch only XmlException and throw a new XmlException. An element with nested markup instead of text is the likely cause, and ReadBasicElement probably reports it with that type, although its implementation still has to be checked. If it throws something else, such as a conversion error, that exception passes through as it does today. Catching Exception would cover more, but then I would have to choose one type for unrelated failures, and existing catch clauses could stop matching.

The line and position need care. XmlException exposes LineNumber and LinePosition, and a caller may use them to point into the document, so I pass both from the caught exception to the constructor that accepts them. That constructor also appends the position to the message when the line number is not zero. For that reason I do not copy ex.Message into the new text, because the position would then appear twice. The detailed cause stays in InnerException. I also pass the element name in as an argument instead of asking reader.Name inside the catch block, since the reader may already have moved to a child node.

On the binary side the failure with a clear meaning is a stream that ends too early, so I catch EndOfStreamException and throw the same type with a fuller message. A handler for EndOfStreamException or for its base class IOException still matches. A corrupt length prefix could lead to another exception type, and I leave that alone, because I would only be guessing at what ReadString does with it. The order of the four reads and the CharacterCount size type stay the same, so existing streams are read exactly as before.

Take an XML element StartTimeField that contains the text cd_date, a value which a caller in the program really assigns. Under the present lines _startTimeField becomes "cd_date" and the method returns true, and under the new lines the result is identical. Now suppose the same element wraps the text in a child element, and the reader objects at line 4, position 19. Today the caller probably gets only the reader's general complaint about the content. Afterwards the message starts with "Could not read the StartTimeField element of CIMTimeTableDefinition." and the exception still carries 4 and 19.

For the binary form, take a stream that is cut off right after the second string. The first two reads succeed, and the third probably throws EndOfStreamException with the general text from the framework. With the new lines the message says that TimeValueFormat of CIMTimeTableDefinition could not be read because the stream ended before the string was complete. The first two fields are already assigned at that point, both today and afterwards. I do not change that, since a failed read still ends in an exception.

The binary message has one limit. If an earlier length prefix is wrong, the reader loses its alignment and may run out of data in a later string. The name then tells where the stream ended, not necessarily where the damage lies. That is still a useful starting point, and the wording claims no more than that.

A test should feed ReadXmlElement a nested element for each of the four names. It should check the exception type, the name in the message, the line and position, and that InnerException is set. A second test should write a definition, truncate the bytes inside each string in turn, and expect an EndOfStreamException that names the matching value. A round trip with ordinary, empty and null strings should confirm that successful reads are unaffected.

@@ -110,25 +110,48 @@
       if (base.ReadXmlElement(reader)) return true;
       if (reader.Name == _xml_element_StartTimeField)
       {
-        _startTimeField = reader.ReadBasicElement<string>();
+        _startTimeField = ReadTimeTableElement(reader, _xml_element_StartTimeField);
         return true;
       }
       if (reader.Name == _xml_element_EndTimeField)
       {
-        _endTimeField = reader.ReadBasicElement<string>();
+        _endTimeField = ReadTimeTableElement(reader, _xml_element_EndTimeField);
         return true;
       }
       if (reader.Name == _xml_element_TimeValueFormat)
       {
-        _timeValueFormat = reader.ReadBasicElement<string>();
+        _timeValueFormat = ReadTimeTableElement(reader, _xml_element_TimeValueFormat);
         return true;
       }
       if (reader.Name == _xml_element_TrackIDField)
       {
-        _trackIDField = reader.ReadBasicElement<string>();
+        _trackIDField = ReadTimeTableElement(reader, _xml_element_TrackIDField);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reads the 'current' XML element as a string and names the element if that fails.
+    /// </summary>
+    /// <param name="reader">The XmlReader to read the element from</param>
+    /// <param name="elementName">The element name to report in the error message</param>
+    /// <returns>The string value of the element</returns>
+    /// <exception cref="XmlException">The content of the element could not be read</exception>
+    private static string ReadTimeTableElement(XmlReader reader, string elementName)
+    {
+      try
+      {
+        return reader.ReadBasicElement<string>();
+      }
+      catch (XmlException ex)
+      {
+        // XmlException appends the line and position to the message itself, so ex.Message, which
+        // may already contain them, is left to the inner exception.
+        throw new XmlException(
+          $"Could not read the {elementName} element of {nameof(CIMTimeTableDefinition)}.",
+          ex, ex.LineNumber, ex.LinePosition);
+      }
     }
 
     /// <summary>
@@ -225,11 +248,33 @@
       // The GUID is not read here. The four strings must be read in the order Serialize wrote
       // them, since each one's length prefix decides where the next begins.
       base.Deserialize(reader);
-      _startTimeField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _endTimeField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _timeValueFormat = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _trackIDField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-
+      _startTimeField = ReadTimeTableString(reader, _xml_element_StartTimeField);
+      _endTimeField = ReadTimeTableString(reader, _xml_element_EndTimeField);
+      _timeValueFormat = ReadTimeTableString(reader, _xml_element_TimeValueFormat);
+      _trackIDField = ReadTimeTableString(reader, _xml_element_TrackIDField);
+
+    }
+
+    /// <summary>
+    /// Reads the next string from the binary stream and names the value if the stream ends early.
+    /// </summary>
+    /// <param name="reader">The BinaryReader to read the string from</param>
+    /// <param name="valueName">The value name to report in the error message</param>
+    /// <returns>The string that was read</returns>
+    /// <exception cref="EndOfStreamException">The stream ended before the string was complete</exception>
+    private static string ReadTimeTableString(BinaryReader reader, string valueName)
+    {
+      try
+      {
+        return BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      }
+      catch (EndOfStreamException ex)
+      {
+        // A wrong length prefix in an earlier string can also make the stream run out here.
+        throw new EndOfStreamException(
+          $"Could not read {valueName} of {nameof(CIMTimeTableDefinition)}: the stream ended before the string was complete.",
+          ex);
+      }
     }
     #endregion
 
